Picking a placing, robot-move or media step in the scenario dialog puts a row in the panel before the step exists and hides it while the helper dialog is open. If that dialog is cancelled, the hidden row stays behind. If the panel is rebuilt in the meantime, for instance by moving to another series, the finished step is lost because its row is gone.

Picking a step should leave the panel alone until a step really exists. A step reported by the helper dialog should always be added to the series current at that moment. Wait steps should likewise get only their final row.

Today the three creators that go through a helper dialog all begin in the wrong place. CreatePlacingStep calls AddActionItem first and then hands the new row to ConfigurePlacingAction with no step. That method sees null, deactivates the row, opens the placing dialog, subscribes to StepCreated and returns. CreateRobotMoveStep and CreateMediaStep follow the same path through their own configure methods.

The cause of the second problem is that the subscription captures the row. When the dialog reports a step, the handler calls the configure method on that row first, and only afterwards calls OnDialogClosed, which leads to the step being added. So adding a step depends on a hidden piece of UI surviving for as long as the user works in another dialog, although the step itself has no need of it.

Cancelling is the simpler failure. None of the three creation branches has a handler for a dialog that closes without a result, so nothing there removes the row. Take a series showing 3 steps, where the user picks the placing entry twice and cancels both times. Under the present lines the container holds 5 children, 2 of them inactive, until something clears the panel. Under the new lines it still holds 3, because nothing is instantiated when the pick is made.

The second failure costs the user work. Suppose the placing dialog is opened from the first series and the user moves to the second before finishing. Changing series probably clears the panel, which destroys the hidden row. The handler then runs ConfigurePlacingAction on a destroyed component, and at the latest its gameObject access raises a MissingReferenceException. OnDialogClosed is the next statement, so it never runs. With the new handler OnDialogClosed is the only statement, and the step reaches the second series, the one current when the dialog reports.

The row is not even useful when everything goes well. The comment on RefreshCurrentStepCoroutine says that the panel is cleared and rebuilt from ScenarioManager after an add, and that rows made by the Create methods get replaced. The placeholder is therefore shown, configured and marked for destruction within one call, and the row the user actually sees is another one, built from the step.

That points to the direction I take: the creators only open a dialog, listen for the result and initialise it with null, while the rebuild stays the one source of rows. I move the opening and the subscription into CreatePlacingStep, CreateRobotMoveStep and CreateMediaStep, where the intent to create already lives. The calls on m_scenarioController and on the dialogs are the same ones as before, in the same order.

I considered keeping the placeholder and repairing around it, by destroying it on cancel and testing whether it is still alive in the handler. That needs a cancel signal from each helper dialog, which I would have to confirm exists, and it keeps an object whose only fate is to be thrown away. Taking the row out of the creation path removes both failures at once and needs nothing new from the dialogs.

Once creation is gone from them, the three configure methods have a single job: bind an existing step to a row. Their step parameters no longer need a null default, and the null branch followed by an else-if on the opposite condition collapses into straight code. The media method also loses the default for its action type. The remaining calls I know of, from the Bind methods and the settings handlers, already pass every argument, and making the parameters required lets the compiler catch any call that still expects the old creating behaviour.

The SetActive(true) call in each bind branch was the counterpart of the SetActive(false) in the null branch. With no code in these methods hiding a row any more, there is nothing to reveal, so both go. This assumes the row prefab is saved active, which is probably so, since CreateTempoStep never activates its row either; a quick look at the prefab settles it.

CreateTempoStep opens no dialog and so cannot lose a step, but it has the same redundancy: it instantiates a row, configures it, and then OnActionAdded rebuilds the panel over it. I drop the row there too. The new step still starts with a tempo of 1.0 and still goes to m_stepController.CurrentId; only the throwaway instance disappears.

I keep the rule that a reported step goes to the current series, rather than remembering the series that was open at the pick. The existing comment in the placing branch already states that rule, and a remembered position could point at the wrong series if one is deleted meanwhile. The step also appears in the panel the user is looking at when it arrives, which is the least surprising outcome.

The settings handlers are left as they are. They edit a step that is already in the scenario and deliberately update the row they were opened from, which is a different flow from creation. One thing does need checking in the helper dialogs: a second StepCreated from the same dialog would today fail on the destroyed placeholder, whereas it would now add a second step. They probably raise it once per creation, but that should be confirmed.

From outside, little is noticeable. The program subscribes to ActionAdded with a step, a series and a new-series flag, and I do not touch how those values are produced. Some comments do become false and have to follow: the one on the rebuild about replacing rows from the Create methods, the one on CreatePlacingStep about a hidden row, the ones on the configure methods about null and the create-or-bind flow, and the one in CreateTempoStep about the row created above.

Tests should pin the child count of the row container: unchanged after picking each of the dialog entries, and unchanged again after the dialog is cancelled. They should then report a step after switching series, for placing, robot move and both media types, and expect ActionAdded exactly once with the depth of the series now shown. A plain pick-and-confirm should still end with exactly one visible row for the new step, and a wait pick should add one step with tempo 1.0 and one row.

@@ -318,8 +318,8 @@
 
         /// <summary>
         /// Runs synchronously: clears all rows and rebuilds the current series from
-        /// ScenarioManager, which is why rows created by the Create methods get replaced after an
-        /// add.
+        /// ScenarioManager. The Create methods make no rows themselves, so after an add this is what
+        /// gives the new step its row.
         /// </summary>
         private void RefreshCurrentStepCoroutine()
         {
@@ -534,21 +534,36 @@
         }
 
         /// <summary>
-        /// The row is created enabled and hidden by ConfigurePlacingAction until the placing dialog
-        /// reports a new step.
+        /// Only opens the placing dialog; the panel is left alone until the dialog reports a new
+        /// step, so cancelling the dialog leaves nothing behind.
         /// </summary>
         private void CreatePlacingStep()
         {
-            ScenarioItem scenarioItem = AddActionItem(global::XRTwin.Data.ActionType.PLACING, true);
-
-            ConfigurePlacingAction(scenarioItem);
-        }
-
+            var placingDialog = m_scenarioController.OpenPlacingDialog();
+
+            // No row is captured here, so the step is added even if the panel was rebuilt while
+            // the dialog was open.
+            placingDialog.StepCreated += (p_asbPlacing) =>
+            {
+                OnDialogClosed(p_asbPlacing);
+            };
+
+            placingDialog.Init(null);
+        }
+
+        /// <summary>
+        /// Same flow as CreatePlacingStep, using the robot-move dialog.
+        /// </summary>
         private void CreateRobotMoveStep()
         {
-            ScenarioItem scenarioItem = AddActionItem(global::XRTwin.Data.ActionType.ROBOTMOVE, true);
-
-            ConfigureRobotMoveAction(scenarioItem);
+            var robotMoveDialog = m_scenarioController.OpenRobotMoveAction();
+
+            robotMoveDialog.StepCreated += (p_robotMove) =>
+            {
+                OnDialogClosed(p_robotMove);
+            };
+
+            robotMoveDialog.Init(null);
         }
 
         /// <summary>
@@ -556,15 +571,11 @@
         /// </summary>
         private void CreateTempoStep()
         {
-            ScenarioItem scenarioItem = AddActionItem(global::XRTwin.Data.ActionType.WAIT, true);
-
             // New wait steps start with a tempo of 1.0.
             XdeAsbTempo action = m_scenarioController.CreateTempoAction(1.0f);
 
-            ConfigureWaitAction(scenarioItem, action);
-
-            // Adds to the current series; OnActionAdded then rebuilds the panel, replacing the row
-            // created above.
+            // Adds to the current series; OnActionAdded then rebuilds the panel, which creates the
+            // row of the new step.
             OnActionAdded(action, m_stepController.CurrentId);
         }
 
@@ -574,9 +585,16 @@
             // any other (here 3) gives value 4.
             global::XRTwin.Data.ActionType type = (global::XRTwin.Data.ActionType)(p_indexStep == 2 ? 3 : 4);
 
-            ScenarioItem scenarioItem = AddActionItem(type, true);
-
-            ConfigureMediaAction(scenarioItem, null, type);
+            var mediaDialog = m_scenarioController.OpenMediaActionDialog(type);
+
+            // The created media reports its XdeAsb step, which is what gets added to the current
+            // series.
+            mediaDialog.MediaCreated += (l_asbMedia) =>
+            {
+                OnDialogClosed(l_asbMedia.XdeAsb);
+            };
+
+            mediaDialog.Init(null);
         }
         
         /// <summary>
@@ -625,10 +643,10 @@
         }
 
         /// <summary>
-        /// Called with null for a new step and with a step to bind; listeners are removed first so
-        /// that repeated calls on the same row replace rather than stack the button handlers.
-        /// </summary>
-        private void ConfigurePlacingAction(ScenarioItem p_scenarioItem, XdeAsbPlacing p_xdeAsbPlacing = null)
+        /// Binds a row to an existing placing step; listeners are removed first so that repeated
+        /// calls on the same row replace rather than stack the button handlers.
+        /// </summary>
+        private void ConfigurePlacingAction(ScenarioItem p_scenarioItem, XdeAsbPlacing p_xdeAsbPlacing)
         {
             p_scenarioItem.Settings.onClick.RemoveAllListeners();
 
@@ -636,37 +654,13 @@
 
             p_scenarioItem.HighlightTarget.onClick.RemoveAllListeners();
 
-            // No step yet: the row stays hidden while the placing dialog runs, and the method
-            // returns before any button wiring, which needs a step.
-            if (p_xdeAsbPlacing == null)
-            {
-                p_scenarioItem.gameObject.SetActive(false);
-
-                var placingDialog = m_scenarioController.OpenPlacingDialog();
-
-                // When the dialog creates the step, this method runs again with it, showing the
-                // row, then the step is added to the current series.
-                placingDialog.StepCreated += (p_asbPlacing) =>
-                {
-                    ConfigurePlacingAction(p_scenarioItem, p_asbPlacing);
-
-                    OnDialogClosed(p_asbPlacing);
-                };
-                placingDialog.Init(null);
-                return;
-            }
-            else if (p_xdeAsbPlacing != null)
-            {
-                p_scenarioItem.ActionName.enabled = true;
-
-                p_scenarioItem.ActionName.SetState(true);
-
-                p_scenarioItem.ActionName.Init(p_xdeAsbPlacing, Strong.MemberInfo((XdeAsbPlacing p_action) => p_action.name), string.Empty);
-
-                ConfigureMenu(p_scenarioItem, p_xdeAsbPlacing);
-
-                p_scenarioItem.gameObject.SetActive(true);
-            }
+            p_scenarioItem.ActionName.enabled = true;
+
+            p_scenarioItem.ActionName.SetState(true);
+
+            p_scenarioItem.ActionName.Init(p_xdeAsbPlacing, Strong.MemberInfo((XdeAsbPlacing p_action) => p_action.name), string.Empty);
+
+            ConfigureMenu(p_scenarioItem, p_xdeAsbPlacing);
 
             // Edits the existing step in a new placing dialog; changes rebind this row and refresh
             // its warning, deletion removes the row and the step.
@@ -723,7 +717,7 @@
         /// Same flow as ConfigurePlacingAction, using the robot-move dialog and the robot coupling
         /// instead of the interest point.
         /// </summary>
-        private void ConfigureRobotMoveAction(ScenarioItem p_scenarioItem, XdeAsbRobotMove p_xdeAsbRobotMove = null)
+        private void ConfigureRobotMoveAction(ScenarioItem p_scenarioItem, XdeAsbRobotMove p_xdeAsbRobotMove)
         {
             p_scenarioItem.Settings.onClick.RemoveAllListeners();
 
@@ -731,33 +725,13 @@
 
             p_scenarioItem.HighlightTarget.onClick.RemoveAllListeners();
 
-            if (p_xdeAsbRobotMove == null)
-            {
-                p_scenarioItem.gameObject.SetActive(false);
-
-                var placingDialog = m_scenarioController.OpenRobotMoveAction();
-
-                placingDialog.StepCreated += (p_robotMove) =>
-                {
-                    ConfigureRobotMoveAction(p_scenarioItem, p_robotMove);
-
-                    OnDialogClosed(p_robotMove);
-                };
-                placingDialog.Init(null);
-                return;
-            }
-            else if (p_xdeAsbRobotMove != null)
-            {
-                p_scenarioItem.ActionName.enabled = true;
-
-                p_scenarioItem.ActionName.SetState(true);
-
-                p_scenarioItem.ActionName.Init(p_xdeAsbRobotMove, Strong.MemberInfo((XdeAsbRobotMove p_action) => p_action.name), string.Empty);
-
-                ConfigureMenu(p_scenarioItem, p_xdeAsbRobotMove);
-
-                p_scenarioItem.gameObject.SetActive(true);
-            }
+            p_scenarioItem.ActionName.enabled = true;
+
+            p_scenarioItem.ActionName.SetState(true);
+
+            p_scenarioItem.ActionName.Init(p_xdeAsbRobotMove, Strong.MemberInfo((XdeAsbRobotMove p_action) => p_action.name), string.Empty);
+
+            ConfigureMenu(p_scenarioItem, p_xdeAsbRobotMove);
 
             p_scenarioItem.Settings.onClick.AddListener(() =>
             {
@@ -805,42 +779,20 @@
         }
 
         /// <summary>
-        /// Same create-or-bind flow for media steps, with only a settings button; p_actionType
+        /// Binds a row to an existing media step, with only a settings button; p_actionType
         /// decides which media dialog opens and is kept for later reconfiguration.
         /// </summary>
-        private void ConfigureMediaAction(ScenarioItem p_scenarioItem, IAsbMedia p_asbMedia = null, global::XRTwin.Data.ActionType p_actionType = global::XRTwin.Data.ActionType.MEDIA)
+        private void ConfigureMediaAction(ScenarioItem p_scenarioItem, IAsbMedia p_asbMedia, global::XRTwin.Data.ActionType p_actionType)
         {
             p_scenarioItem.Settings.onClick.RemoveAllListeners();
 
-            if (p_asbMedia == null)
-            {
-                p_scenarioItem.gameObject.SetActive(false);
-
-                var mediaDialog = m_scenarioController.OpenMediaActionDialog(p_actionType);
-
-                // The created media reports its XdeAsb step, which is what gets added to the
-                // current series.
-                mediaDialog.MediaCreated += (l_asbMedia) => 
-                {
-                    ConfigureMediaAction(p_scenarioItem, l_asbMedia, p_actionType);
-
-                    OnDialogClosed(l_asbMedia.XdeAsb);
-                };
-                mediaDialog.Init(null);
-                return;
-            }
-            else if (p_asbMedia != null)
-            {
-                p_scenarioItem.ActionName.enabled = true;
-
-                p_scenarioItem.ActionName.SetState(true);
-
-                p_scenarioItem.ActionName.Init(p_asbMedia as XdeAsbStep, Strong.MemberInfo((XdeAsbStep p_action) => p_action.name), string.Empty);
-
-                ConfigureMenu(p_scenarioItem, p_asbMedia.XdeAsb);
-
-                p_scenarioItem.gameObject.SetActive(true);
-            }
+            p_scenarioItem.ActionName.enabled = true;
+
+            p_scenarioItem.ActionName.SetState(true);
+
+            p_scenarioItem.ActionName.Init(p_asbMedia as XdeAsbStep, Strong.MemberInfo((XdeAsbStep p_action) => p_action.name), string.Empty);
+
+            ConfigureMenu(p_scenarioItem, p_asbMedia.XdeAsb);
 
             p_scenarioItem.Settings.onClick.AddListener(() =>
             {
